The employee login test only covers an employee who is given a login. It never checks that the employee had no user beforehand, or that giving a login writes exactly one. It also never covers an employee who is opened and saved again with 系统用户 left unticked. An unwanted or duplicate account could slip through unnoticed. Tighten the existing case and cover the unticked save, which should keep the new name and create no user.

The test creates an employee with only txtEmpName and btnSave, reopens the record with mode=2, ticks ckbIsUser, supplies a name and matching passwords, and compares USER_ID and USER_PASSWORD with what was typed. That proves a user with the right values can be read at the end. It does not prove that the user came from the second save, nor that it is the only one for that employee.

The gap comes from how the result is read. ExecuteScalar returns the first column of the first row, so the comparison looks at one row however many match. Suppose the save writes the same user twice for one USER_EMP_KEY: the present assertion reads lg plus the tag and the MD5 value from the first row and passes. With a count beside it, the expected 1 meets an actual 2 and the test fails. Likewise, if the first save already created a row, nothing objects at that point today, whereas a count expected to be 0 straight after OnGoing() stops there.

The other half is the edit that has nothing to do with logins. Someone opens an employee without a login, changes the name and saves, and the box stays unticked. If the page wrote a user anyway, no assertion here would notice, because the only mode=2 save posts ckbIsUser as on. I want that as its own test, since in the existing one the employee is meant to end up with a login, and mixing the two would blur which save caused a failure.

A check that no user exists is weak alone: it also holds when the save did nothing or when the employee number came back empty. So the new test first requires a non-empty number, then posts a changed name, expects the same window.returnValue = 1 that the ticked save expects, and reopens the record to find that name. For a tag of 1a2b3c4d the employee starts as 登1a2b3c4d and must come back containing 1a2b3c4dx. The old name does not contain that text, so a save that was silently dropped fails. Keeping the new name at nine characters, like the old one, avoids leaning on a field length I have not checked. After that, rowUserInfo must still be hidden and the user count must be 0.

I count rows through a small private helper because three assertions need the same query. It uses the same SqlHelper call and the same USER_EMP_KEY filter as the existing lookup. Folding the count into the existing SELECT would save a query but make a failure harder to read, and it could not serve the cases that expect no row at all.

Two things rest on the page and still have to be checked when the tests run: that an employee without a login really has no USERS row, rather than a disabled one, and that an unticked save in mode=2 answers with the same return value. Both are probably so, given how the ticked case behaves. The class summary should mention the second case as well, since it describes only the path that grants a login.

@@ -9,7 +9,8 @@
     /// <summary>
     /// EmployeeEdit: an employee saved without a login gets one later: the page's showUserInfo shows the login rows
     /// the server hid when 系统用户 is ticked, btnSave_onClick lets the save through with a login name and matching
-    /// passwords, and the employee's user is written with that password, over HTTP.
+    /// passwords, and the employee's one user is written with that password, over HTTP. Saved again with 系统用户 left
+    /// unticked, such an employee keeps the hidden login rows and still has no user.
     /// </summary>
     [Collection("site")]
     public class EmployeeLoginTests
@@ -31,6 +32,7 @@
                 string no = Regex.Match(client.Html, "value=\"([^\"]*)\" name=\"txtEmpNo\"").Groups[1].Value;
                 client.Post(new Dictionary<string, string> { { "txtEmpName", "登" + tag }, { "btnSave", "保存" } });
                 Assert.Contains("OnGoing()", client.Html);
+                Assert.Equal(0, LoginCount(no));
 
                 client.Get("SystemSetting/EmployeeEdit.aspx?EmployeeId=" + no + "&mode=2");
                 Assert.Matches("id=\"rowUserInfo\"[^>]*display:none", client.Html);
@@ -43,7 +45,35 @@
                 Assert.Contains("window.returnValue = 1", client.Html);
                 Assert.Equal("lg" + tag + "|" + System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile("pw9", "MD5"),
                     Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT USER_ID + '|' + USER_PASSWORD FROM USERS WHERE USER_EMP_KEY = '" + no + "'")));
+                Assert.Equal(1, LoginCount(no));
             }
+        }
+
+        [Fact]
+        public void AnEmployeeSavedAgainWithoutTheTick_StaysWithoutLogin()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SystemSetting/EmployeeEdit.aspx?mode=1");
+                string no = Regex.Match(client.Html, "value=\"([^\"]*)\" name=\"txtEmpNo\"").Groups[1].Value;
+                Assert.NotEmpty(no);
+                client.Post(new Dictionary<string, string> { { "txtEmpName", "登" + tag }, { "btnSave", "保存" } });
+
+                client.Get("SystemSetting/EmployeeEdit.aspx?EmployeeId=" + no + "&mode=2");
+                client.Post(new Dictionary<string, string> { { "txtEmpName", tag + "x" }, { "btnSave", "保存" } });
+                Assert.Contains("window.returnValue = 1", client.Html);
+
+                client.Get("SystemSetting/EmployeeEdit.aspx?EmployeeId=" + no + "&mode=2");
+                Assert.Contains(tag + "x", client.Html);
+                Assert.Matches("id=\"rowUserInfo\"[^>]*display:none", client.Html);
+                Assert.Equal(0, LoginCount(no));
+            }
+        }
+
+        private static int LoginCount(string no)
+        {
+            return Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(*) FROM USERS WHERE USER_EMP_KEY = '" + no + "'"));
         }
     }
 }
